A body section created on a table that has no body yet becomes the table's very first child, ahead of its caption, column groups and header. A new header can also land ahead of the caption when some other child stands in front of it. And if a table holds more than one footer, setting a new footer leaves the table still reporting an old one. Sections put into a table should take their proper place among its children, and a footer that has just been set should be the one the table returns. Ordinary tables should otherwise keep today's positions.

The trouble starts in CreateTBody. It asks LastBodyChildIndex for the last body and adds the new one at position + 1. That is right when a body exists, but with none the index is -1, so the new body goes in at 0. Index 0 is ahead of everything the table already holds, including a caption, the column groups and a header. The "none found" value is being used as if it were a real position.

Take a table whose children are a caption, a column group, a header and a footer. Today position is -1, the insert happens at 0, and the order becomes body, caption, column group, header, footer. What I want is index 3, which gives caption, column group, header, body, footer. Anything that walks the children in document order sees the difference, so this is more than cosmetic.

SetTHead has a milder form of the same problem. Its loop stops at the first child whose tag is neither CAPTION nor COLGROUP and inserts there. If the children are some unrelated element, then a caption, then a body, the loop stops at once and the header goes in at 0, ahead of the caption. An element that has no say in the table's structure ends up deciding where the header goes.

SetTFoot always appends, while TFoot returns the first footer it meets. With one footer the two agree. With two, the deletion that precedes the append probably drops only the first, since it should go through the same lookup; I still have to confirm that. Starting from footer A, footer B and a body, setting C would leave B, body, C, and TFoot would answer B. The setter has then not set what the getter reads.

These faults share a cause: no single place in the class says what order a table's parts belong in. THead, TFoot, LastBodyChildIndex and TBodies each repeat a type and tag test, SetTHead has its own idea of what precedes a header, and CreateTBody has none. I want one classification of a direct child and one rule for finding a position, with the methods resting on both.

The classification is a private enum, ChildSlot, whose members run in table order: caption, column group, head, row, body, foot, with None for everything else. SlotOf maps a child to it. For sections it keeps the present test, a TableSectionElement with the matching tag, and for captions and column groups it keeps the tag comparison SetTHead uses now. What counts as a head, body or foot therefore does not shift.

The position rule is SlotIndex. It walks the children, ignores those classed as None, stops at the first one that belongs at or after the wanted slot, and returns the index just past the last earlier one. For the caption, column group, header and footer table, asking for the body slot moves past the first three, stops at the footer and gives 3. For the unrelated element, caption and body table, asking for the head slot gives 2 where the present loop gives 0.

Stopping at an equal slot, and not only at a later one, matters for headers. If a second header remains after the old one is dropped, the new one has to go in front of it, because THead returns the first. The present loop gets this right, since a header is neither a caption nor a column group and so ends the scan. A rule that stepped past equal children would quietly break it.

Rows that sit directly in the table get a slot of their own between head and body. A new header then still goes ahead of them, as it does today, while a first body goes after them when they follow the header, so rows already in the table keep their place in front of an empty new section. Classing them as bodies would put the new body before them, and classing them as None would let a column group further on pull a header past them.

I considered simply appending a body when none exists. It is a smaller change, but it puts the body behind an existing footer, and it does nothing for the header. I also considered sorting all the children into order on each insert. That would move elements the caller never asked to move, including ones that came from the document in an odd order, so I prefer to choose only the position of the new element.

CreateTBody must not rely on SlotIndex alone. When bodies exist, the new one belongs right after the last of them, and a table ordered body, footer, body shows why: SlotIndex would stop at the first body and give 0, while today's answer is 3. So LastBodyChildIndex is still consulted first, and the slot rule only decides when it finds nothing.

For the footer I keep the append when no footer is left, so anything trailing the sections stays ahead of it exactly as now. Only when another footer remains does the new one go in directly before it. In the example above, B and the body become C, B, body, and TFoot answers C. Removing every leftover footer would also make the getter agree, but it would discard rows the caller did not mention, which is too much for this method to do on its own.

Some odd tables remain odd. If a footer stands ahead of the header, a first body goes before that footer and so before the header as well, which is index 0 for a table of footer then header, the same as today. I accept that: the children already contradict the order, and no single position satisfies both. On an empty table the body goes in at 0, as it does now. The insert index can equal the child count, which the present position + 1 already allows. As for callers, the row code asks a table for its Rows(), and none of this touches that method.

Tests should pin the position, not only the presence, of each new section. The useful cases are a first body with a caption, column group, header and footer around it; a first body after loose rows; another body in the body, footer, body table; a header with an unrelated child before the caption; a header set while a second one remains; and a footer set while a second one remains, checked through TFoot. A plain caption and body table should confirm that a new header still lands at 1.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Table element that finds its caption and sections by scanning direct children only, so
-    /// sections nested deeper are not seen.
+    /// sections nested deeper are not seen. Sections put in through this class are placed among
+    /// those children in table order: captions, column groups, head, loose rows, bodies. A foot
+    /// goes last, or directly ahead of another foot that is still there.
     /// </summary>
     public sealed class TableElement : TablePartElement
     {
@@ -31,6 +33,19 @@
             SolidBordersRowsOnly = 4
         }
 
+        // The kinds of direct child that matter for placement, declared in the order in
+        // which they belong in a table. Row is a row that sits outside any section.
+        private enum ChildSlot
+        {
+            None = 0,
+            Caption = 1,
+            ColGroup = 2,
+            Head = 3,
+            Row = 4,
+            Body = 5,
+            Foot = 6
+        }
+
         private bool borderOverride;
         private bool rowGrandparentHack;
         private TableRules? rules;
@@ -85,18 +100,7 @@
         /// </summary>
         public TableSectionElement THead()
         {
-            Vector<Element> kids = GetChildren();
-            int numKids = kids.Size();
-            for (int c = 0; c < numKids; c++)
-            {
-                Element kid = kids.Get(c);
-                if (kid is TableSectionElement && kid.GetTag() == HtmlConstants.THEAD)
-                {
-                    return (TableSectionElement)kid;
-                }
-            }
-
-            return null;
+            return FirstSection(ChildSlot.Head);
         }
 
         /// <summary>
@@ -113,25 +117,9 @@
                 return;
             }
 
-            Vector<Element> kids = GetChildren();
-            int numKids = kids.Size();
-
-            for (int c = 0; c <= numKids; c++)
-            {
-                if (c == numKids)
-                {
-                    kids.Add(newHead);
-                    break;
-                }
-                Element kid = kids.Get(c);
-                if (kid.GetTag() != HtmlConstants.CAPTION &&
-                        kid.GetTag() != HtmlConstants.COLGROUP)
-                {
-                    kids.Add(c, newHead);
-
-                    break;
-                }
-            }
+            // After the captions and column groups, but ahead of any other head, so that
+            // THead() returns the new one.
+            GetChildren().Add(SlotIndex(ChildSlot.Head), newHead);
         }
 
         /// <summary>
@@ -140,17 +128,7 @@
         /// </summary>
         public TableSectionElement TFoot()
         {
-            Vector<Element> kids = GetChildren();
-            int numKids = kids.Size();
-            for (int c = 0; c < numKids; c++)
-            {
-                Element kid = kids.Get(c);
-                if (kid is TableSectionElement && kid.GetTag() == HtmlConstants.TFOOT)
-                {
-                    return (TableSectionElement)kid;
-                }
-            }
-            return null;
+            return FirstSection(ChildSlot.Foot);
         }
 
         /// <summary>
@@ -166,7 +144,17 @@
                 return;
             }
 
-            GetChildren().Add(newFoot);
+            // A table may hold several feet, and TFoot() returns the first of them. The new
+            // foot has to go ahead of any that remain, or it would not be the one returned.
+            int nextFoot = FirstIndexOf(ChildSlot.Foot);
+            if (nextFoot >= 0)
+            {
+                GetChildren().Add(nextFoot, newFoot);
+            }
+            else
+            {
+                GetChildren().Add(newFoot);
+            }
         }
 
         /// <summary>
@@ -240,9 +228,12 @@
             TableSectionElement tbody = new TableSectionElement(this, style,
                     HtmlConstants.TBODY, CSSName.TABLE_ROW_GROUP, GetDocument(), true);
 
-            int position = LastBodyChildIndex();
-
-            GetChildren().Add(position + 1, tbody);
+            // Follow the last body if there is one. The first body goes after the captions,
+            // column groups, head and loose rows, and ahead of the foot.
+            int lastBody = LastBodyChildIndex();
+            int position = lastBody >= 0 ? lastBody + 1 : SlotIndex(ChildSlot.Body);
+
+            GetChildren().Add(position, tbody);
 
             return tbody;
         }
@@ -290,7 +281,7 @@
             for (int i = 0; i < numKids; i++)
             {
                 Element kid = kids.Get(i);
-                if (kid is TableSectionElement && kid.GetTag() == HtmlConstants.TBODY)
+                if (SlotOf(kid) == ChildSlot.Body)
                 {
                     retVal = i;
                 }
@@ -354,7 +345,7 @@
             for (int i = 0; i < numKids; i++)
             {
                 Element kid = kids.Get(i);
-                if (kid is TableSectionElement && kid.GetTag() == HtmlConstants.TBODY)
+                if (SlotOf(kid) == ChildSlot.Body)
                 {
                     result.Add((TableSectionElement)kid);
                 }
@@ -370,6 +361,97 @@
         public string Summary()
         {
             return this.Style().GetHtmlAttribute(bgq.aMD());
+        }
+
+        /// <summary>
+        /// Tells which slot a direct child takes in the table. A child that has no place of
+        /// its own in the table order gives ChildSlot.None. Head, Body and Foot are given
+        /// only for a TableSectionElement.
+        /// </summary>
+        private static ChildSlot SlotOf(Element kid)
+        {
+            if (kid is TableSectionElement)
+            {
+                if (kid.GetTag() == HtmlConstants.THEAD)
+                {
+                    return ChildSlot.Head;
+                }
+                if (kid.GetTag() == HtmlConstants.TBODY)
+                {
+                    return ChildSlot.Body;
+                }
+                if (kid.GetTag() == HtmlConstants.TFOOT)
+                {
+                    return ChildSlot.Foot;
+                }
+                return ChildSlot.None;
+            }
+            if (kid is TableRowElement)
+            {
+                return ChildSlot.Row;
+            }
+            if (kid.GetTag() == HtmlConstants.CAPTION)
+            {
+                return ChildSlot.Caption;
+            }
+            if (kid.GetTag() == HtmlConstants.COLGROUP)
+            {
+                return ChildSlot.ColGroup;
+            }
+            return ChildSlot.None;
+        }
+
+        /// <summary>
+        /// Index of the first direct child in the given slot, or -1.
+        /// </summary>
+        private int FirstIndexOf(ChildSlot slot)
+        {
+            Vector<Element> kids = GetChildren();
+            int numKids = kids.Size();
+            for (int i = 0; i < numKids; i++)
+            {
+                if (SlotOf(kids.Get(i)) == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First section in the given slot, or null if none. The slot must be Head, Body or
+        /// Foot.
+        /// </summary>
+        private TableSectionElement FirstSection(ChildSlot slot)
+        {
+            int index = FirstIndexOf(slot);
+            return index >= 0 ? (TableSectionElement)GetChildren().Get(index) : null;
+        }
+
+        /// <summary>
+        /// Index at which a new child of the given slot belongs: just past the last child of
+        /// an earlier slot, looking no further than the first child of the same or a later
+        /// slot. Children without a slot are passed over.
+        /// </summary>
+        private int SlotIndex(ChildSlot slot)
+        {
+            int index = 0;
+            Vector<Element> kids = GetChildren();
+            int numKids = kids.Size();
+            for (int i = 0; i < numKids; i++)
+            {
+                ChildSlot kidSlot = SlotOf(kids.Get(i));
+                if (kidSlot == ChildSlot.None)
+                {
+                    continue;
+                }
+                if (kidSlot >= slot)
+                {
+                    break;
+                }
+                index = i + 1;
+            }
+            return index;
         }
 
         public void NormalizeTable()
